A host that embeds the backend cannot adjust what goes into the solution and processing scopes. Each setup step registers its defaults and then immediately builds the services that depend on them, so a replacement registered afterwards comes too late for those services. We want a host to be able to supply its own adjustments for either kind of scope when it creates the configurator. They should apply after the defaults are registered and before setup builds the dependent services, in the order given. Hosts that supply nothing must get exactly today's behaviour, through the same constructor.

The configurator decides both what a scope contains and when its first services come alive. In SetupSolutionScope the registration of BackendProtocolSolutionService is followed directly by builder.Build for that same type. In the processing scope, the registrations end with the issue-type service locator, and right after that BackendCompletionSetter and BackendIssueSetter are built. Registration and construction happen inside one call, with no gap that a host could use.

That is the cause of the limitation. A host holding the scope can still reach its Builder once setup returns, but by then the important objects exist. BackendProtocolSolutionService is registered with AsSingleton, so a registration changed afterwards does not alter the instance already created or the dependencies it has already taken. The same reasoning applies to the setters, whose constructor arguments are resolved at the moment they are built.

Take a host that wants ProtocolPersistence to run on the ordinary ITaskScheduler. At present it is registered with UseTag(SchedulerPriorityTokens.SchedulerHighPriorityToken), and the setters are built before the host gets control back. If a setter depends on persistence, which the existing comment suggests it may, it already holds the high-priority one. With the new hook, the host passes a lambda that overrides the ProtocolPersistence registration. That lambda runs before either Build call, so the setters resolve the host's registration instead.

A second input is a host that passes two solution adjustments, first A and then B. Today there is nowhere to pass them, and the service is built from the defaults alone. Under the new code both go into a list, SetupSolutionScope calls A and then B with the same scope and lifetime, and only then builds BackendProtocolSolutionService. If both touch the same registration, B sees what A left behind. With an empty list the loop does nothing, and the Build call follows the registration just as it does now.

I considered making the setup methods virtual, but that does not solve the problem. SetupSolutionScope ends with the eager build, so an override calling the base method would get its turn either before the defaults exist or after the service is built. Splitting each method into protected register and build steps would work, but it would turn the internal order of this class into an inheritance contract. A callback at the one useful moment is a smaller promise.

Another route is a dedicated constructor parameter for every replaceable piece: a scheduler choice, a settings object and so on. Each would cover one need and the list would keep growing. Handing over the scope and its lifetime lets the host use the same builder this class uses, and it can tie its own singletons to the right lifetime. The price is that the host has to know the container, but anyone replacing backend services needs that anyway.

I leave the constructor alone and add two methods that return the configurator. BackendEntryPoint creates the object with a single dpaSource argument, directly in an argument list next to controllerScope.Builder. That expression still compiles and behaves as before, and a host that wants adjustments can chain them onto the same expression without a temporary variable. Each method may be called more than once, so independent parts of a host do not have to merge their lambdas.

For storage I choose a list over combining delegates with +=. Action is contravariant, so a host could legitimately hand over a delegate written for a more general scope type, and combining delegates of different runtime types throws an ArgumentException. A list accepts them all and keeps the call order obvious. The drawback is that adding to it while a scope is being set up would break the enumeration. The contract is therefore that customizations are supplied before the configurator is handed over, and the documentation on both methods says so.

Placement matters most in the processing scope. The loop has to come after the issue-type service locator is registered, otherwise a host could not replace the later defaults, and before the two setters are built. The protocol scope for the build configuration has been found and bound by then, so a customization cannot influence that match. When nothing matches, setup is cancelled before this point and the customizations do not run. That seems right to me, since there is no usable scope to adjust.

I do not wrap the callbacks in any error handling. If one throws, the exception leaves the setup method and the services below the loop are not built. Swallowing it would leave a half-adjusted scope running on a mixture of host and default registrations, which is much harder to diagnose. The documentation should say that an exception stops the setup, because a host author will otherwise have to guess.

A host replacing a default should probably go through the builder's TreatOverride, because a second plain Treat for the same type is likely to clash with the first. I still have to check how the container reports that, and the documentation points to TreatOverride either way. Two comments need attention as well. The one above ProtocolPersistence states flatly that both components receive the high-priority scheduler, which is now only the default, and the one above the setters should mention that customizations have run.

Tests should pin down the order first. A solution customization that replaces a dependency of BackendProtocolSolutionService must be visible in the built instance, and two customizations must run in the order they were added. For the processing scope, a replaced ProtocolPersistence registration should be what a later Build returns, and a build configuration without a protocol scope should still raise the cancellation without calling any customization. A configurator with no customizations should resolve the same services as today, and a throwing customization should reach the caller unchanged.

@@ -6,8 +6,12 @@
  * scope matching its build configuration; when none matches, setup is cancelled by an exception.
  * After that binding it registers persistence, completion and issue setters and issue-type
  * services, builds the setters and finishes with backend initialization.
+ * A host can add customizations for both kinds of scope. They run once the defaults of a scope are
+ * registered and before the services that depend on them are built, so a host can replace a default
+ * registration in time.
  */
 using System;
+using System.Collections.Generic;
 using BeatyBit.Armature;
 using DPA.Core.Assembler;
 using DPA.Core.Model;
@@ -32,10 +36,52 @@
   /// Used only to build the BackendStorageLocation registered in SetupSolutionScope.
   /// </summary>
   private FileSystemPath databasePath;
+  /// <summary>
+  /// Host adjustments of the solution scope, run in the order they were added just before
+  /// BackendProtocolSolutionService is built.
+  /// </summary>
+  private readonly List<Action<SolutionScope, Lifetime>> solutionScopeCustomizations = new();
+  /// <summary>
+  /// Host adjustments of every processing scope bound to a protocol scope, run in the order they
+  /// were added just before the setters are built.
+  /// </summary>
+  private readonly List<Action<ProcessingScope, Lifetime>> processingScopeCustomizations = new();
 
   public BackendDpaScopeConfigurator(FileSystemPath databasePath)
   {
     this.databasePath = databasePath;
+  }
+
+  /// <summary>
+  /// Adds an adjustment of the solution scope. It runs after all default registrations and before
+  /// BackendProtocolSolutionService is built. Use TreatOverride on the scope's builder to replace
+  /// a default registration.
+  /// </summary>
+  /// <remarks>
+  /// Add customizations before the configurator is handed over, not while scopes are being set up.
+  /// An exception thrown by a customization stops the setup of the scope and reaches the caller.
+  /// </remarks>
+  /// <returns>This configurator, so that calls can be chained.</returns>
+  public BackendDpaScopeConfigurator CustomizeSolutionScope(Action<SolutionScope, Lifetime> customization)
+  {
+    solutionScopeCustomizations.Add(customization);
+    return this;
+  }
+
+  /// <summary>
+  /// Adds an adjustment of each processing scope. It runs after all default registrations and before
+  /// the completion and issue setters are built. It does not run for a build configuration that has
+  /// no protocol scope, and it cannot change which protocol scope is chosen.
+  /// </summary>
+  /// <remarks>
+  /// The same rules apply as for <see cref="CustomizeSolutionScope"/>. The customization is called
+  /// once per processing scope, each time with the lifetime of that scope.
+  /// </remarks>
+  /// <returns>This configurator, so that calls can be chained.</returns>
+  public BackendDpaScopeConfigurator CustomizeProcessingScope(Action<ProcessingScope, Lifetime> customization)
+  {
+    processingScopeCustomizations.Add(customization);
+    return this;
   }
 
   public void SetupSolutionScope(SolutionScope scope, Lifetime lifetime)
@@ -59,6 +105,12 @@
     builder.Treat<BackendProtocolSolutionService>().AsIs().UsingArguments(ForParameter
       .OfType<IProcessingScopeContainer>()
       .UseValue(scope)).AsSingleton(lifetime);
+
+    // Every default is registered here but the service is not built yet, so it gets whatever the
+    // customizations put in place.
+    foreach (var customize in solutionScopeCustomizations)
+      customize(scope, lifetime);
+
     builder.Build<BackendProtocolSolutionService>();
   }
 
@@ -96,8 +148,9 @@
 
     SolutionScopeBuilder.RegisterBackendProcessingScopeComponents(scope, lifetime);
 
-    // ProtocolPersistence and BackendIssueSetter both receive the ITaskScheduler tagged as high
-    // priority in place of the untagged one.
+    // By default ProtocolPersistence and BackendIssueSetter both receive the ITaskScheduler tagged
+    // as high priority in place of the untagged one. A processing scope customization can still
+    // replace either registration below.
     builder.Treat<ProtocolPersistence>().AsIs().UsingArguments(ForParameter.OfType<ITaskScheduler>()
       .UseTag(SchedulerPriorityTokens.SchedulerHighPriorityToken)).AsSingleton(lifetime);
 
@@ -110,8 +163,12 @@
 
     scope.RegisterIssueTypeServiceLocator<IIssueProtocolPersistence>(lifetime);
 
+    // Last chance to replace a default: the setters below resolve their dependencies when built.
+    foreach (var customize in processingScopeCustomizations)
+      customize(scope, lifetime);
+
     // The setters are built only after the protocol scope instance, persistence and issue-type
-    // services are registered, because those are what they may need to resolve.
+    // services are registered and customized, because those are what they may need to resolve.
     builder.Build<BackendCompletionSetter>();
     builder.Build<BackendIssueSetter>();
 
